The attenuation, crosstalk and ACR groups of the LAN table are each built from two long column initialisers. All six spell out the same width, decimals, alignment, print width and docking. The three frequency columns also repeat the same header, the MHz unit and the hidden legend, and the three decibel columns repeat the db unit and the printed legend. Keeping these in step by hand is error-prone, and another group would mean two more copies. The goal is one shared shape for each kind of column, with exactly the sixteen columns, order and values produced today.

DefineColumns builds the three measured groups (attenuation, crosstalk and ACR) as six explicit object initialisers, one per column, in the order value5 to value10. Each group is a frequency column followed by a decibel column. The only things that change from group to group are GroupName, the field name, the legend resource and, for the decibel column, the header resource.

Every other property is the same across these six initialisers. ProtKind is ProtKind, Width is 20, Print is true, DecimalPlaces is 2, IsEditable is true, Alignment is Center, PrintWidth is 0.9 and PrintDocking is Right. Every frequency column also has Header set to string_prots_lan_f_header, Unit set to "MHz" and PrintLegend false. Every decibel column has Unit "db" and PrintLegend true.

The comments between the columns already describe these shared rules in words. One says the frequency columns use the same header resource so only GroupName and the legend tell them apart. Another says that in each frequency and decibel pair only the decibel legend is printed. But nothing in the code enforces them. A maintainer who changes the decimal places of one frequency column, or adds a fourth group by copying an existing one, has to edit several nearly identical blocks of seventeen lines. It is easy to miss one, or to copy a PrintLegend value from the wrong half of a pair.

My plan is to give the two column kinds their own private builders. CreateFrequencyColumn takes the group name, field name and legend text. It returns a ProtColumn with the shared frequency header, the "MHz" unit and PrintLegend false. CreateDecibelColumn takes the group name, header, field name and legend text. It returns a ProtColumn with the "db" unit and PrintLegend true. Both fill in the common layout values. Each of the six initialisers in DefineColumns then becomes a single call assigned to protColumn, and the existing Add call and comments around it stay as they are.

I thought about one general helper that takes every varying value, including unit and PrintLegend. That only moves the repetition into the argument lists. The rules "frequency means MHz and no printed legend" and "decibel means db and a printed legend" would still be restated at every call site. Two builders named for the column kind store those rules in one place each. A call site cannot then give a frequency column a different unit by accident.

I also considered a helper that adds a whole group, both columns at once, or a loop over a small table of groups. Either would remove the per-column comments that sit between the frequency and decibel columns of each group, and those comments carry real information. A table would also make the column order less obvious, and the order of the Add calls is the order of the collection. Keeping one call per column keeps the order and every comment where it is.

The four pair columns (L, Z, R, C) are left explicit. They look similar, but each has its own header and unit, and they print their legends, so neither builder fits them. Folding them into a third helper would be a separate decision.

The helpers must produce exactly what the inline initialisers produce today. I keep the property assignments in the same order as the original initialisers: GroupName, ProtKind, Header, FieldName, Unit, LegendText, Width, Print, PrintLegend, DecimalPlaces, IsEditable, Alignment, PrintWidth, PrintDocking. If any ProtColumn setter reacts to values set before it, the sequence is unchanged. Neither helper sets GroupHeader, IsDropDown, ItemsSource, MinWidth or ShowInGroupRow, and neither did the six initialisers. Those properties keep whatever defaults ProtColumn has.

The helpers are instance methods because they read the ProtKind property, which is fixed at ProtKind.ProtKindLAN for this class. The columns therefore still carry the LAN kind. The Resources values are still read when DefineColumns runs, as arguments or inside the helper. Switching the UI language between two builds still gives each build the current texts.

Take a build with any settings, including null ones, since these columns do not read _appSettings. Today the twelfth column has GroupName string_prots_lan_przes_group_header, Header string_prots_lan_f_header, FieldName "value7", Unit "MHz", LegendText string_prots_lan_przes_f_legend, Width 20, PrintLegend false, DecimalPlaces 2 and PrintWidth 0.9. After the change, CreateFrequencyColumn(przes group, "value7", przes f legend) returns a column with exactly those values.

The fifteenth column, the last measured decibel column, is similar. Today it has FieldName "value10", Header string_prots_lan_acr_db_header, Unit "db", PrintLegend true and PrintWidth 0.9. CreateDecibelColumn with the ACR group, the ACR db header, "value10" and the ACR db legend produces the same.

The symbol and result columns, which do read _appSettings, are not touched. With null settings they still print 1.5 wide. The collection still holds sixteen entries in the same order.

Each helper call constructs a new ProtColumn. The comment saying every entry is a distinct instance remains true, and so do the comments about PrintLegend being false on the frequency columns and about the shared frequency header. None of the comments in DefineColumns becomes false. The helpers are private, so no caller outside the class sees a new member. ProtDefine, DefineColumns, NetId and ProtKind keep their signatures. Probably nothing in ProtDefineBase already uses these two names, but that still has to be checked to avoid hiding a base member.

A test should build the definition twice, once with the current inline version's expected values written out and once through ProtDefine with null settings. It should then compare columns ten to fifteen property by property: GroupName, Header, FieldName, Unit, LegendText, Width, Print, PrintLegend, DecimalPlaces, IsEditable, Alignment, PrintWidth, PrintDocking and ProtKind. It should also check that the total stays sixteen, that the FieldName sequence from value1 to value10 is unchanged, and that the six columns are distinct objects.

@@ -307,46 +307,16 @@
             //
 
             // f
-            protColumn = new ProtColumn()
-            {
-                GroupName = Resources.string_prots_lan_tlum_group_header,
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_lan_f_header,
-                FieldName = "value5",
-                Unit = "MHz",
-                LegendText = Resources.string_prots_lan_tlum_f_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = false,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 0.9,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateFrequencyColumn(Resources.string_prots_lan_tlum_group_header, "value5",
+                Resources.string_prots_lan_tlum_f_legend);
             // Attenuation frequency column in value5: like the crosstalk and ACR frequency columns
             // it has PrintLegend false, so in each frequency and decibel pair only the decibel
             // legend is printed.
             protDefinition.Columns.Add(protColumn);
 
             // db
-            protColumn = new ProtColumn()
-            {
-                GroupName = Resources.string_prots_lan_tlum_group_header,
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_lan_tlum_db_header,
-                FieldName = "value6",
-                Unit = "db",
-                LegendText = Resources.string_prots_lan_tlum_db_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 0.9,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateDecibelColumn(Resources.string_prots_lan_tlum_group_header,
+                Resources.string_prots_lan_tlum_db_header, "value6", Resources.string_prots_lan_tlum_db_legend);
             // Attenuation decibel column in value6, paired with the frequency in value5; its unit
             // is the lowercase db string exactly as written.
             protDefinition.Columns.Add(protColumn);
@@ -357,46 +327,16 @@
             //
 
             // f
-            protColumn = new ProtColumn()
-            {
-                GroupName = Resources.string_prots_lan_przes_group_header,
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_lan_f_header,
-                FieldName = "value7",
-                Unit = "MHz",
-                LegendText = Resources.string_prots_lan_przes_f_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = false,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 0.9,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateFrequencyColumn(Resources.string_prots_lan_przes_group_header, "value7",
+                Resources.string_prots_lan_przes_f_legend);
 
             // Crosstalk frequency column in value7: it uses the same header resource as the other
             // two frequency columns, so only GroupName and the legend resource tell them apart.
             protDefinition.Columns.Add(protColumn);
 
             // db
-            protColumn = new ProtColumn()
-            {
-                GroupName = Resources.string_prots_lan_przes_group_header,
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_lan_przes_db_header,
-                FieldName = "value8",
-                Unit = "db",
-                LegendText = Resources.string_prots_lan_przes_db_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 0.9,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateDecibelColumn(Resources.string_prots_lan_przes_group_header,
+                Resources.string_prots_lan_przes_db_header, "value8", Resources.string_prots_lan_przes_db_legend);
 
             // Crosstalk decibel column in value8, laid out like the other decibel columns.
             protDefinition.Columns.Add(protColumn);
@@ -406,46 +346,16 @@
             //
 
             // f
-            protColumn = new ProtColumn()
-            {
-                GroupName = Resources.string_prots_lan_acr_group_header,
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_lan_f_header,
-                FieldName = "value9",
-                Unit = "MHz",
-                LegendText = Resources.string_prots_lan_acr_f_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = false,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 0.9,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateFrequencyColumn(Resources.string_prots_lan_acr_group_header, "value9",
+                Resources.string_prots_lan_acr_f_legend);
 
             // ACR frequency column in value9, with the same settings as the other frequency
             // columns.
             protDefinition.Columns.Add(protColumn);
 
             // db
-            protColumn = new ProtColumn()
-            {
-                GroupName = Resources.string_prots_lan_acr_group_header,
-                ProtKind = ProtKind,
-                Header = Resources.string_prots_lan_acr_db_header,
-                FieldName = "value10",
-                Unit = "db",
-                LegendText = Resources.string_prots_lan_acr_db_legend,
-                Width = 20,
-                Print = true,
-                PrintLegend = true,
-                DecimalPlaces = 2,
-                IsEditable = true,
-                Alignment = ProtColAlignment.Center,
-                PrintWidth = 0.9,
-                PrintDocking = ProtColDocking.Right
-            };
+            protColumn = CreateDecibelColumn(Resources.string_prots_lan_acr_group_header,
+                Resources.string_prots_lan_acr_db_header, "value10", Resources.string_prots_lan_acr_db_legend);
 
             // ACR decibel column in value10, the last measured value in this table.
             protDefinition.Columns.Add(protColumn);
@@ -478,5 +388,56 @@
             protDefinition.Columns.Add(protColumn);
 
         }
+
+        /// <summary>
+        /// Frequency column of a frequency and decibel group. The header, the MHz unit and the
+        /// unprinted legend are the same in every group, so only the group name, the field and
+        /// the legend text are passed in.
+        /// </summary>
+        private ProtColumn CreateFrequencyColumn(string groupName, string fieldName, string legendText)
+        {
+            return new ProtColumn()
+            {
+                GroupName = groupName,
+                ProtKind = ProtKind,
+                Header = Resources.string_prots_lan_f_header,
+                FieldName = fieldName,
+                Unit = "MHz",
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = false,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 0.9,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
+
+        /// <summary>
+        /// Decibel column of a frequency and decibel group: the db unit and the printed legend
+        /// are the same in every group, while the header differs per group.
+        /// </summary>
+        private ProtColumn CreateDecibelColumn(string groupName, string header, string fieldName, string legendText)
+        {
+            return new ProtColumn()
+            {
+                GroupName = groupName,
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = "db",
+                LegendText = legendText,
+                Width = 20,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = 2,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = 0.9,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
     }
 }
